Reminders are only ever removed one key at a time. When an inventory item disappears and nobody calls RemoveAlertReminder for it, its last-alert time stays in the dictionary and in the registry for good. The next instance reloads it, so the stored set only grows across service restarts. I want a way to drop every reminder whose last alert is older than a chosen age, from both memory and the registry, either on demand or right after loading. It should report how many entries were removed. Existing callers must behave exactly as before.

The class is a dictionary from a key to the time the last alert was sent, mirrored in registry values under one subkey. The header comment sums up the life cycle. The constructor loads every stored value, SetTimeLastAlertSent writes to both stores, and RemoveAlertReminder deletes from both. Nothing else ever removes an entry. A key leaves storage only when some caller names it explicitly.

That is the gap. If an item stops being tracked, for example because it is deleted, renamed or its key changes, the service probably never calls RemoveAlertReminder for it. Its entry then survives forever. Each new instance reloads it in the constructor, so the dictionary and the registry key keep growing with reminders that no longer mean anything. The data already needed to spot such entries is right there: every value is a time. An entry whose last alert is far in the past is almost certainly stale.

The feature I want is an age-based cleanup. It should be a public instance method that takes a maximum age as a TimeSpan and removes every reminder older than that from both the dictionary and the registry. It returns the number of dictionary entries removed so a caller can trace it. I also want a second constructor that takes the same age. It loads exactly like the existing one and then prunes, so a service can start with a clean set in one call. The existing single-argument constructor stays untouched, and the test code that constructs with just a key name keeps working.

I considered the alternative the file itself suggests. A caller could loop over the keys and call RemoveAlertReminder on each one that ReminderExpired reports as old. That works badly. The caller cannot remove entries while enumerating the dictionary, so it has to copy the keys first. Each RemoveAlertReminder call also opens the registry key anew. Doing the sweep inside the class lets me open the key once with RegistryUtility.CreateKey, the same call the other writers use, and keep the copy-then-remove detail private. I also avoid reusing ReminderExpired. It takes whole seconds as an Int32 and compares with >=, while a maximum age is naturally a TimeSpan and "older than" reads best as strict.

The comparison is built from a cutoff. I take DateTime.UtcNow once, subtract maxAge, and remove every entry whose time is strictly less than the cutoff. An entry exactly maxAge old is kept. The stored times are probably UTC, since ReminderExpired measures elapsed time against DateTime.UtcNow, so UtcNow is the right clock here too. Loaded times come back with Kind Unspecified. DateTime comparison looks only at ticks, so that mix is harmless.

Two edge cases need explicit handling. A negative maxAge makes no sense and would turn the cutoff into a future time, wiping every entry. I reject it with ArgumentOutOfRangeException before touching anything. That is a caller error, not a storage failure, so it should not disappear into the trace the way registry errors do. The other case is a very large age such as TimeSpan.MaxValue. Subtracting it from now would go below DateTime.MinValue and throw. If maxAge is at least now minus DateTime.MinValue, nothing can be strictly older than the cutoff, so the method returns 0 straight away. A zero age is legal and removes everything strictly before now, which is effectively a full clear.

The sweep first collects the stale keys into a List<string> by enumerating the dictionary's KeyValuePair entries. Removing while enumerating a Dictionary throws. If nothing is stale, it returns 0 without opening the registry at all. Otherwise it opens the key once. For each stale key it removes the dictionary entry, counts it, and deletes the registry value. The order matches RemoveAlertReminder and SetTimeLastAlertSent, where memory changes before the registry.

For the registry delete I use RegistryKey.DeleteValue with throwOnMissingValue set to false. RemoveAlertReminder checks GetValue first because, as its comment says, DeleteValue(name) throws for a missing value. The two-argument overload gives the same tolerance in one call, and it matters here: a value removed by another instance or by hand should not abort the rest of the sweep. Like SetTimeLastAlertSent, I guard on a null key and still clean the dictionary in that case.

Failures follow the class's existing rule: they are traced with Trace.TraceError behind MaestroService.TraceLevelSwitch.TraceError, not thrown. The exact partial states need to be stated honestly in the doc comment. If CreateKey itself throws, the loop never starts, nothing is removed from either store, and the method returns 0. If a DeleteValue throws partway through, the entry being processed is already gone from the dictionary but its registry value remains. Later stale entries stay in both stores. The return value counts only dictionary removals, so it includes that one entry. The header comment already warns that the map and the registry can differ after an error, and this stays consistent with it.

One limit is worth writing down. Registry values that failed to load, for example ones that are not QWords, never reach the dictionary, so this sweep does not see them. Cleaning those would mean changing how loading treats bad values, which is a separate decision and not part of this feature.

Here is an example. The registry key holds two reminders, one sent two days ago and one sent an hour ago. Under the present lines, a new instance loads both, and both stay in both stores until someone calls RemoveAlertReminder with each key. Under the new lines, constructing with a maximum age of one day sets the cutoff to one day before now. The two-day-old entry is strictly older, so it is removed from the dictionary and its value deleted from the registry. The hour-old one is kept and the sweep returns 1. Another instance constructed afterwards with just the key name loads only the recent reminder.

A second example covers the boundary and the guards. A maximum age of TimeSpan.MaxValue returns 0 and leaves everything, where a naive subtraction would throw. A maximum age of minus one second throws ArgumentOutOfRangeException before any entry is touched, and the same happens through the new constructor after loading has finished.

The header comment needs a sentence naming the new removal path, since it currently lists RemoveAlertReminder as the only way entries leave. No other existing behaviour changes: SetTimeLastAlertSent, LoadAlertReminders, RemoveAlertReminder and ReminderExpired keep their lines.

Tests should use a fresh key name with a random suffix, as the existing ones do. They should pin down several things. An entry older than the age disappears from the returned count, from the instance, and from a newly constructed instance. A newer entry survives. An entry set exactly at the boundary is not removed; using a cutoff well clear of it avoids clock races. A negative age throws. TimeSpan.MaxValue returns 0. The two-argument constructor produces an already pruned dictionary.

@@ -2,7 +2,10 @@
  * Keeps a map from a string key to the time the last alert was sent, and mirrors it in registry
  * values under one key so that a later instance reloads it. The constructor loads every stored
  * value. SetTimeLastAlertSent writes to both the map and the registry, and RemoveAlertReminder
- * deletes from both. Failures are traced rather than thrown, so after an error the map and the
+ * deletes from both. RemoveAlertRemindersOlderThan, or the constructor that takes a maximum age,
+ * deletes from both every reminder whose last alert is older than that age, so reminders for
+ * items that are no longer tracked do not pile up across restarts. Failures are traced rather
+ * than thrown (a negative age is the one exception), so after an error the map and the
  * registry can differ.
  */
 using System;
@@ -36,6 +39,17 @@
 
             // load the records from the registry...
             LoadAlertReminders();
+        }
+
+        /// <summary>
+        /// Loads the stored reminders like the single-argument constructor, then removes every
+        /// reminder more than maxReminderAge old from both the dictionary and the registry, as
+        /// RemoveAlertRemindersOlderThan does. A negative age throws ArgumentOutOfRangeException.
+        /// </summary>
+        public AlertReminders(string registryStorageKeyName, TimeSpan maxReminderAge)
+            : this(registryStorageKeyName)
+        {
+            RemoveAlertRemindersOlderThan(maxReminderAge);
         }
 
         public void SetTimeLastAlertSent(string guid, DateTime timeSent)
@@ -131,6 +145,73 @@
         }
 
         /// <summary>
+        /// Removes every reminder whose last alert time is strictly more than maxAge before
+        /// DateTime.UtcNow, from both the dictionary and the registry, and returns how many were
+        /// removed from the dictionary. A reminder exactly maxAge old is kept. Registry values that
+        /// could not be loaded are not in the dictionary and are left alone. A registry failure is
+        /// traced rather than thrown: if the key cannot be opened nothing is removed, and if a
+        /// delete fails, that entry is already gone from the dictionary while later ones remain.
+        /// </summary>
+        public int RemoveAlertRemindersOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum reminder age cannot be negative.");
+            }
+
+            DateTime now = DateTime.UtcNow;
+
+            // No time can be older than DateTime.MinValue, and subtracting a larger span would throw.
+            if (maxAge >= now - DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            DateTime cutoff = now - maxAge;
+
+            // Collect first: the dictionary cannot be changed while it is being enumerated.
+            List<string> staleGuids = new List<string>();
+            foreach (KeyValuePair<string, DateTime> reminder in this)
+            {
+                if (reminder.Value < cutoff)
+                {
+                    staleGuids.Add(reminder.Key);
+                }
+            }
+
+            if (staleGuids.Count == 0)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            try
+            {
+                using (RegistryKey key = RegistryUtility.CreateKey(Storage.Registry.RootName, _registryStorageKeyName))
+                {
+                    foreach (string guid in staleGuids)
+                    {
+                        this.Remove(guid);
+                        removed++;
+
+                        // With throwOnMissingValue false, a value that is already gone is not an error.
+                        if (key != null)
+                            key.DeleteValue(guid, false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (MaestroService.TraceLevelSwitch.TraceError)
+                {
+                    Trace.TraceError("AlertReminders.RemoveAlertRemindersOlderThan  Exception message: {0}\n", ex.Message);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Example: a last reminder at 12:00:00 with an interval of 300 seconds gives false at
         /// 12:04:59 and true from 12:05:00 on, because the comparison is &gt;=; elapsed time is
         /// measured against DateTime.UtcNow.
